ComboBoxItemCollection only takes items one at a time, and each one raises its own CollectionChanged event. Anyone filling a combo box with many items either pays for a notification per item or has to switch AllowNotifyCollectionChanged off and on again by hand. Please offer AddRange and InsertRange, which take a sequence of items, keep its order and tell listeners once, with a single reset. They should stay silent while notifications are off, and when the sequence is empty. A missing sequence, a null item or a bad index should be refused before anything changes. Single-item calls must behave as they do now.

InsertItem ends by raising an Add notification for the one item it has just placed, with that item and its index. That is right for a single Add, but it is also the only way in, so a caller with a list of items has to loop. Three items added to a collection that already holds two give three events, at indexes 2, 3 and 4, and every listener does its work three times. The combo box subscribes to CollectionChanged itself, so that work probably includes refreshing the drop-down.

There is already a way around this: AllowNotifyCollectionChanged, whose setter raises a Reset when notifications are turned back on. The combo box uses it in just that off-then-on fashion. As a public recipe it is awkward, though. The caller has to remember to restore the flag if something throws in between, and has to restore the earlier value rather than plain true, or it breaks an outer block that had switched notifications off on purpose. That care belongs inside the collection, once.

So I want AddRange and InsertRange, with AddRange simply inserting at Count. InsertRange remembers the current flag, turns notifications off through the property, inserts each item at a rising index, and puts the remembered value back in a finally block. Going through Insert means each item still passes through InsertItem, so whatever that does for a single item also happens for every item in a range. With the same two-item collection and three new items, the listener now gets one Reset and Count is 5. Inserting x and y at index 1 into a, b gives a, x, y, b, because the index moves on after each insertion.

The obvious alternative is a single Add event that carries the whole list and its starting index. It tells the listener more, but until now every Add from this class has carried exactly one item, and a handler that reads only the first new item would quietly miss the rest. Reset is what the class already tells for a batch of changes, so existing handlers probably cope with it. The cost is that a listener no longer learns which items are new. How the combo box treats its selection on a Reset still has to be checked, though its own use of the flag already takes it down that path.

Nesting falls out of remembering the flag. If the caller has notifications off, the flag goes back to false and is never turned on, so the range raises nothing and the caller's own switch back on tells the one Reset for everything. Always restoring to true would have raised an event in the middle of the caller's batch.

Failures should leave the collection untouched. If a null turned up halfway through the loop, part of the range would already be in, and the finally block would still raise a Reset. I therefore check first: a null sequence gives ArgumentNullException, an index below 0 or above Count gives ArgumentOutOfRangeException, and a null among the items gives ArgumentException. The index check matters for the event as well, since otherwise a refused insertion would still announce a Reset although nothing had changed. An empty sequence returns early for the same reason.

The sequence is copied into a list before anything is inserted. That is what makes the null check possible without enumerating a lazy query twice, and it also allows a collection to be added to itself: enumerating the collection while inserting into it would fail, whereas the copy simply appends the same items again. The copy costs one list of references, which is small next to the notifications it saves.

Tests should count events and look at their action: one Reset for three items, none for an empty sequence, none while AllowNotifyCollectionChanged is false and then one when it is turned on. They should pin the order after an insertion in the middle, and check that a range with a null in second place throws, leaves Count as it was and raises nothing. A plain Add should still give one Add event with its index. The class summary says each change is told, so it needs to mention ranges as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// The items of a <see cref="C1ComboBox"/>; tells of each change unless <see cref="AllowNotifyCollectionChanged"/> is off.
+    /// The items of a <see cref="C1ComboBox"/>; tells of each change, and of a whole range with one reset,
+    /// unless <see cref="AllowNotifyCollectionChanged"/> is off.
     /// </summary>
     public class ComboBoxItemCollection : Collection<ComboBoxItem>, INotifyCollectionChanged
     {
@@ -100,12 +103,47 @@
             }
         }
 
+        /// <summary>Adds several items at the end, in their order, and tells one reset for all of them.</summary>
+        public void AddRange(IEnumerable<ComboBoxItem> items)
+        {
+            InsertRange(Count, items);
+        }
+
         /// <inheritdoc />
         protected override void InsertItem(int index, ComboBoxItem item)
         {
             item.Owner = _owner;
             base.InsertItem(index, item);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        /// <summary>Inserts several items at an index, in their order, and tells one reset for all of them.</summary>
+        public void InsertRange(int index, IEnumerable<ComboBoxItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Copied first: the items may come from this very collection.
+            List<ComboBoxItem> range = new List<ComboBoxItem>(items);
+            if (range.Contains(null))
+                throw new ArgumentException("The range holds a null item.", nameof(items));
+            if (range.Count == 0)
+                return;
+
+            // Put back as it was, so that a caller who turned it off is not told in the middle.
+            bool allowNotify = _allowNotify;
+            AllowNotifyCollectionChanged = false;
+            try
+            {
+                foreach (ComboBoxItem item in range)
+                    Insert(index++, item);
+            }
+            finally
+            {
+                AllowNotifyCollectionChanged = allowNotify;
+            }
         }
 
         /// <inheritdoc />
